A node map built for only some node types leaves the other tables empty, and nothing on the map says so. Code handed a map cannot tell a missing node from a type never collected. Let it ask whether given types were requested.

The constructor takes includeWhat, and each visitor callback records a node only if its flag allows it, returning true either way. The flags live on only inside those callbacks; the map exposes nothing about them. All the tables are created up front, so an unrequested one looks exactly like one for which the tree had no nodes. This matters because SyncroManager passes maps into methods such as SyncSubscriptionItem, looks up parents through Folders.TryGetValue, and in some places builds a map with IncludeNodeType.Subscriptions alone.

I keep the constructor argument in a private readonly field and add one public method, Includes, that answers from it. Leaving unrequested tables null would also expose the difference, but it would turn lookups that quietly fail today into exceptions. Judging by Count is no better, since an empty table is a legitimate result. A question on the map leaves the existing tables and constructor signature alone, so current callers compile and get what they get now.

Take a map built with IncludeNodeType.Subscriptions and a folder Id that exists in the tree. Today Folders.TryGetValue returns false, and that is all the caller learns. Afterwards the lookup still returns false, but Includes(IncludeNodeType.Folders) is also false, which shows the table was never filled, while Includes(IncludeNodeType.Subscriptions) is true. For a combination I require every flag: Subscriptions | Folders gives false on that map, because a caller needing both tables cannot work with one. A plain non-zero test would wrongly say true there.

The answer describes how the map was built, not what it holds now: callers add and remove entries afterwards, and the dictionaries are public. Tags is filled without consulting the flags, so the method says nothing about it, and its comment should state that. A test should pin down a requested type, an unrequested one, a partly requested combination, and a requested type on a tree without such nodes, which must still give true.

@@ -17,8 +17,13 @@
         public readonly Dictionary<Guid, FolderNode> Folders = new Dictionary<Guid, FolderNode>();
         public readonly Dictionary<Guid, TaggedItem> TaggedItems = new Dictionary<Guid, TaggedItem>();
         public readonly Dictionary<string, TagInfo> Tags = new Dictionary<string, TagInfo>();
+        // The node types asked for at construction. A table whose flag is not set here was never
+        // filled by the walk, which is different from the tree having no such nodes.
+        private readonly IncludeNodeType _includeWhat;
+
         public NodeMap(RootNode rootNode, IncludeNodeType includeWhat)
         {
+            this._includeWhat = includeWhat;
             FeedNodeVisitorDelegate vis = new FeedNodeVisitorDelegate();
             // Each callback returns true whether or not its flag let the node be recorded.
             vis.VisitNewsFeedItemNode = delegate(NewsFeedItemNode item)
@@ -55,5 +60,14 @@
                 Tags[tagInfo.TagName] = tagInfo;
             }
         }
+
+        // True when every one of the given node types was asked for when this map was built, so
+        // that a failed lookup can be told apart from a table that was never filled. Entries added
+        // or removed later do not change the answer. Tags is filled in every map and is not
+        // covered here.
+        public bool Includes(IncludeNodeType nodeTypes)
+        {
+            return (this._includeWhat & nodeTypes) == nodeTypes;
+        }
     }
 }
